The captain's entry-permit conversations in scene 9 need consolidating. When the player holds the form but has not filled it in, Ricky's closing line about forgetting it appears with the captain's depressed face. It should use Ricky's depressed face, as the no-form conversation already does. The short greeting also hands the dialog box five expressions and five speaker flags for one text; it should supply one of each. The opening lines common to all three permit conversations should be maintained in one place, so they cannot drift apart again. Everything else the captain says or triggers must stay as it is.

The captain's awake dialog is chosen by progress, and every branch that runs before the approval letter arrives builds its own arrays: texts, expressions and speaker flags. The box receives them as three separate arguments, so nothing ties a text to its face except its position. Three of these branches each write out a full five-line conversation, and the greeting branch carries leftovers of the same shape.

The clearest fault is in the branch where the form is held but not filled. Its last text is ID_Ricky_Forgot_EntryPermit_Filled, a line whose key names Ricky, yet the fifth expression is Captain_Depress. The branch for a form not yet collected ends on ID_Ricky_EntryPermit_Get and pairs that with Ricky_Depress. The two closings play the same role, so the first looks like a copy that kept the captain's face for one entry too many.

The greeting branch, taken while SeenBallastTank or SeenCE is still false, has a milder form of the same trouble. It passes one text but five expressions and five speaker flags, and a comment there admits as much. Only the first entry of each matters for a single line, unless the box does something with the extra ones. Four unused pairs are misleading to read and depend on the box ignoring them.

Comparing the three long branches shows how little really varies. All of them open with ID_Captain_WokeUp01, ID_Player_Captain_Talk01 and ID_Captain_WokeUp02, and the first and third take the player's nickname through string.Format. The speaker flags are identical everywhere. What differs is Ricky's expression on the second line, the text and expression of the last two lines, and whether the approval callback goes along with the dialog.

That points to one private method that owns the five-line shape and takes only the varying parts. I call it ShowPermitTalk. Each branch then becomes a single call stating the captain's closing key and face beside Ricky's closing key and face. A mismatch such as the present one becomes easy to spot, because the text key and its expression are neighbouring arguments instead of entries in two distant arrays.

I could simply replace Captain_Depress with Ricky_Depress and stop there. That cures the visible fault but leaves three copies of the opening and the arrangement that let it happen. I also consider a small type holding a text, a face and a flag per line, split into arrays just before the call. It is more general, but these conversations all have the same skeleton, so it would add machinery for flexibility nobody here uses.

The callback needs some care. Only the filled-form branch passes callBackApprovalLetterReceived, and the others call ShowWithTexts with four arguments. I don't want to pass null in those cases, since how the box treats a null callback, or which overload that would select, is something I would have to check. A boolean argument lets the method pick between the two call shapes already in use, and the parameter's delegate type never has to be spelled out.

Take a player called Sam who holds an unfilled form after seeing both the ballast tank and CE. Today the five faces are Captain_Talk, Ricky_Talk, Captain_Happy, Captain_Depress, Captain_Depress. With the shared method they are Captain_Talk, Ricky_Talk, Captain_Happy, Captain_Depress, Ricky_Depress. The texts come out in the same order, the nickname still fills the first and third, and no callback is attached in either case.

Now take Sam before the ballast tank has been seen. Today the box gets one formatted ID_Captain_WokeUp01 text with arrays of length five starting with Captain_Talk and false. Afterwards it gets the same text with one Captain_Talk and one false. I keep the array form of the call here instead of switching to a form that takes a single expression, because that one would not state the speaker flag and its default may differ.

The one risk in shortening those arrays is a box that reads past the current line, for instance to prepare the next face. That seems unlikely when the five-line conversations supply exactly five entries and would hit the same limit on their last line. It probably indexes by the line being shown, but DialogBox_Cabin is worth a quick look to confirm it before relying on this.

I leave the speaker flags exactly as they are: false, true, false, true, false. Read against the keys, the fourth and fifth look odd, since the fourth line is the captain's and the fifth is Ricky's. But what the flag drives is decided inside the dialog box, and all three conversations agree on it, unlike the stray expression. Changing it would be a guess about rendering. Once it lives in one array, any later correction is a single change.

The filled-form branch keeps its sequence. The dialog is shown first, with the callback, and ScoreEntryPermitSigned runs straight after it. The score therefore still lands when the conversation starts and not when the letter is received. One could argue about that timing, but it concerns scoring and not the dialog. The comment about who passes the callback has to be reworded slightly, because the branch now requests it through an argument.

The difference in Ricky's second-line face has to survive as well. It is Ricky_Talk when the form is held, filled or not, but Ricky_Happy when it has not been collected. That may be an intentional touch, so it stays a parameter instead of being levelled out. The debug messages remain in their own branches, since they name the state and not the conversation, and the tree comment can mention that the permit states share a method.

A test should drive a Captain instance through each awake state without the letter and record what the dialog box receives. It should pin the fifth expression of the unfilled case to Ricky_Depress, equal array lengths in every case, Ricky_Happy on the second line only when no form is held, and the letter flag changing only after the filled-form callback. The program's tests already create this component by object type, for example as AlcoholBottle, so building a captain the same way is probably straightforward.

@@ -83,24 +83,17 @@
 			// Captain dialog tree: asleep gives the sleep line; awake with the letter received
 			// gives a generic line. Awake without the letter depends on progress: ballast tank or
 			// CE not yet seen, form filled, form held but not filled, or form not collected.
+			// The three form states share their opening lines through ShowPermitTalk.
 			if (PlayerProfile.CaptainWokeup)
 			{
 				if (!PlayerProfile.ApprovalLetterReceived)
 				{
 					if (!PlayerProfile.SeenBallastTank || !PlayerProfile.SeenCE)
 					{
-						// Only one text is passed, but the expression and speaker arrays are sized
-						// for five lines like the other branches.
+						// A single greeting line, so one expression and one speaker flag.
 						string[] texts = new string[1] { string.Format(Localisation.instance.GetText("ID_Captain_WokeUp01"), PlayerProfile.Nickname) };
-						ExpressionType[] orderExpressions = new ExpressionType[5]
-						{
-							ExpressionType.Captain_Talk,
-							ExpressionType.Ricky_Talk,
-							ExpressionType.Captain_Happy,
-							ExpressionType.Captain_Depress,
-							ExpressionType.Captain_Depress
-						};
-						bool[] personSpeaking = new bool[5] { false, true, false, true, false };
+						ExpressionType[] orderExpressions = new ExpressionType[1] { ExpressionType.Captain_Talk };
+						bool[] personSpeaking = new bool[1] { false };
 						DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking);
 					}
 					else if (InventoryManager.instance.HasInInventory(new InventoryItem(InventoryType.EntryPermitForm, 0), false))
@@ -111,24 +104,7 @@
 							{
 								Debug.Log("Entry permit form not filled yet");
 							}
-							string[] texts = new string[5]
-							{
-								string.Format(Localisation.instance.GetText("ID_Captain_WokeUp01"), PlayerProfile.Nickname),
-								Localisation.instance.GetText("ID_Player_Captain_Talk01"),
-								string.Format(Localisation.instance.GetText("ID_Captain_WokeUp02"), PlayerProfile.Nickname),
-								Localisation.instance.GetText("ID_Captain_NoEntryPermitCollected"),
-								Localisation.instance.GetText("ID_Ricky_Forgot_EntryPermit_Filled")
-							};
-							ExpressionType[] orderExpressions = new ExpressionType[5]
-							{
-								ExpressionType.Captain_Talk,
-								ExpressionType.Ricky_Talk,
-								ExpressionType.Captain_Happy,
-								ExpressionType.Captain_Depress,
-								ExpressionType.Captain_Depress
-							};
-							bool[] personSpeaking = new bool[5] { false, true, false, true, false };
-							DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking);
+							ShowPermitTalk(ExpressionType.Ricky_Talk, "ID_Captain_NoEntryPermitCollected", ExpressionType.Captain_Depress, "ID_Ricky_Forgot_EntryPermit_Filled", ExpressionType.Ricky_Depress, false);
 						}
 						else
 						{
@@ -136,27 +112,10 @@
 							{
 								Debug.Log("Captain already woke up");
 							}
-							string[] texts = new string[5]
-							{
-								string.Format(Localisation.instance.GetText("ID_Captain_WokeUp01"), PlayerProfile.Nickname),
-								Localisation.instance.GetText("ID_Player_Captain_Talk01"),
-								string.Format(Localisation.instance.GetText("ID_Captain_WokeUp02"), PlayerProfile.Nickname),
-								Localisation.instance.GetText("ID_Captain_WokeUp03"),
-								Localisation.instance.GetText("ID_Player_Captain_Talk02")
-							};
-							ExpressionType[] orderExpressions = new ExpressionType[5]
-							{
-								ExpressionType.Captain_Talk,
-								ExpressionType.Ricky_Talk,
-								ExpressionType.Captain_Happy,
-								ExpressionType.Captain_Happy,
-								ExpressionType.Ricky_Happy
-							};
-							bool[] personSpeaking = new bool[5] { false, true, false, true, false };
-							// Only this branch passes callBackApprovalLetterReceived, so
+							// Only this branch asks for callBackApprovalLetterReceived, so
 							// ApprovalLetterReceived becomes true only when the dialog calls back.
 							// After that, entries take the generic ID_Captain_Talk branch.
-							DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking, callBackApprovalLetterReceived);
+							ShowPermitTalk(ExpressionType.Ricky_Talk, "ID_Captain_WokeUp03", ExpressionType.Captain_Happy, "ID_Player_Captain_Talk02", ExpressionType.Ricky_Happy, true);
 							ScoresManager.instance.ScoreEntryPermitSigned();
 						}
 					}
@@ -166,24 +125,7 @@
 						{
 							Debug.Log("Entry Permit not collected yet");
 						}
-						string[] texts = new string[5]
-						{
-							string.Format(Localisation.instance.GetText("ID_Captain_WokeUp01"), PlayerProfile.Nickname),
-							Localisation.instance.GetText("ID_Player_Captain_Talk01"),
-							string.Format(Localisation.instance.GetText("ID_Captain_WokeUp02"), PlayerProfile.Nickname),
-							Localisation.instance.GetText("ID_Captain_NoEntryPermitCollected"),
-							Localisation.instance.GetText("ID_Ricky_EntryPermit_Get")
-						};
-						ExpressionType[] orderExpressions = new ExpressionType[5]
-						{
-							ExpressionType.Captain_Talk,
-							ExpressionType.Ricky_Happy,
-							ExpressionType.Captain_Happy,
-							ExpressionType.Captain_Depress,
-							ExpressionType.Ricky_Depress
-						};
-						bool[] personSpeaking = new bool[5] { false, true, false, true, false };
-						DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking);
+						ShowPermitTalk(ExpressionType.Ricky_Happy, "ID_Captain_NoEntryPermitCollected", ExpressionType.Captain_Depress, "ID_Ricky_EntryPermit_Get", ExpressionType.Ricky_Depress, false);
 					}
 				}
 				else
@@ -217,6 +159,40 @@
 			}
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Plays the five-line entry-permit conversation. The first three texts never change; only
+	/// Ricky's first expression and the two closing lines depend on the state of the form.
+	/// With givesLetter set, the approval letter is received when the dialog calls back.
+	/// </summary>
+	private void ShowPermitTalk(ExpressionType rickyFirst, string captainReplyID, ExpressionType captainReply, string rickyReplyID, ExpressionType rickyReply, bool givesLetter)
+	{
+		string[] texts = new string[5]
+		{
+			string.Format(Localisation.instance.GetText("ID_Captain_WokeUp01"), PlayerProfile.Nickname),
+			Localisation.instance.GetText("ID_Player_Captain_Talk01"),
+			string.Format(Localisation.instance.GetText("ID_Captain_WokeUp02"), PlayerProfile.Nickname),
+			Localisation.instance.GetText(captainReplyID),
+			Localisation.instance.GetText(rickyReplyID)
+		};
+		ExpressionType[] orderExpressions = new ExpressionType[5]
+		{
+			ExpressionType.Captain_Talk,
+			rickyFirst,
+			ExpressionType.Captain_Happy,
+			captainReply,
+			rickyReply
+		};
+		bool[] personSpeaking = new bool[5] { false, true, false, true, false };
+		if (givesLetter)
+		{
+			DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking, callBackApprovalLetterReceived);
+		}
+		else
+		{
+			DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking);
 		}
 	}
 
